A coagulogram holds three decimal results and an integer platelet count, and each one can only be reached through its own named member. Code that needs all four, such as a summary or a column list, has to repeat the names, the order and the field type of each result, and it can miss one without noticing. Let callers go through all the results of a coagulogram in one fixed order with each field correctly typed, leave out the decimals or the platelet count if they wish, and get the data path for a result's attribute name. Existing members must keep working unchanged.

The entity describes itself as three decimal values and an integer platelet count, each read by name from base.Fields. Each value has its own property, and Platelets is the one that returns IntField while the others return DecimalField. That suits a caller that wants one particular value. It gives nothing to a caller that wants the whole set, because no member says which attributes make up the set or in what order they belong.

The gap already has a cost in the program. The coagulogram form binds its number boxes with four separate SetDataPath calls, one for each of siaAPTT, siaPlatelets, siaFibrinogen and siaDDimer. That is reasonable for a fixed form, but any summary or list would have to repeat the same four names by hand. If it left one out, the code would still compile and the missing result would go unnoticed.

I start with the order, because everything else depends on it. MeasurementNames is a static read-only collection built from the existing constants aAPTT, aPlatelets, aFibrinogen and aDDimer, in that sequence. Array.AsReadOnly wraps the array, so a caller can enumerate it and index it but cannot replace an entry for everyone else. A bare public array would allow exactly that. I write the collection type with its full namespace instead of importing it, because the class probably already imports collection types from its framework and I do not want a name clash.

The second need is the fields themselves. Simply returning them from one method would force a common return type, and the caller would then have to cast each one back, which is the knowledge I want to keep inside the entity. ForEachMeasurement therefore takes two actions, one for a name with a DecimalField and one for a name with an IntField. The compiler checks both signatures, and the entity decides which action each value goes to. The loop runs over MeasurementNames, so the order exists in one place only.

Inside the loop, aPlatelets goes to the integer action through the existing Platelets property. Every other name is read from base.Fields and cast to DecimalField, so a field whose kind does not match still fails on the cast. The comment in the Platelets getter already states that it is the only IntField. Since the new loop relies on that fact, I extend the comment so that somebody who adds another integer result knows where to look.

Either action may be null, which means that the caller does not want that kind of value. I prefer this to throwing, because a caller interested only in the decimals would otherwise have to pass an empty delegate. The null check comes before the field is read, so a skipped kind is never looked up. Passing null for both does nothing, which is harmless and follows from the same rule. An exception thrown inside an action goes straight to the caller and ends the walk, as it would in a hand-written loop.

The third need is binding. A caller that holds a name from the list also needs the matching StepString, and building a new one from the text would bypass the sia fields. GetMeasurementPath maps the four constants to the four existing fields with a switch. I considered a second collection of paths beside the names, but two parallel lists can drift apart without any error, whereas the switch states each pair explicitly. An unknown name raises ArgumentException, because returning null would only move the failure into the binding code.

Two examples show the difference. Today, getting all four results takes four property reads, with the caller choosing DecimalField or IntField each time. With the new method and both actions supplied, the calls arrive as aAPTT with a DecimalField, aPlatelets with an IntField, then aFibrinogen and aDDimer with a DecimalField each. If the integer action is null, there are three calls and aPlatelets is not among them. GetMeasurementPath(aPlatelets) returns siaPlatelets, while a null name or one in different letter case reaches the default branch and throws.

Existing callers are unaffected, since the new members are additions and no existing signature changes. The class gains no instance field either, only a static one, so the change adds nothing to the state of an individual record. The initialiser of MeasurementNames uses only constants, so its position ahead of the sia fields does not matter for static initialisation. The counts in the region headings and the header comment have to follow the new members.

A test should pin the exact sequence of MeasurementNames and check that ForEachMeasurement reports the same sequence, with only aPlatelets reaching the integer action. It should cover null for each action in turn. It should also check that every listed name gives its own sia field from GetMeasurementPath, which would catch an attribute added to the list but forgotten in the switch, and that an unknown name throws ArgumentException.

@@ -2,7 +2,8 @@
  * Defines the coagulogram entity as a PULMO_RECORD subtype with three decimal values and an
  * integer platelet count, each read by name from base.Fields. Instances come from GetInstance or
  * the KernelGetObject hooks. There is no Initialize override, so these fields get no defaults
- * here.
+ * here. MeasurementNames lists the four values in a fixed order, and ForEachMeasurement hands
+ * their fields to the caller by type.
  */
 using System;
 using PriteTra;
@@ -53,7 +54,29 @@
 			: base(info, context) { }
 		#endregion Constructors 
 
-		#region Instance methods (2) 
+		#region Instance methods (3) 
+
+		/// <summary>
+		/// Pass each measurement of this coagulogram to the action that fits its field type, in the
+		/// order of MeasurementNames.
+		/// </summary>
+		/// <param name="decimalAction">Receives name and field of each decimal value, <c>null</c> skips them</param>
+		/// <param name="intAction">Receives name and field of the platelet count, <c>null</c> skips it</param>
+		public void ForEachMeasurement(Action<string, DecimalField> decimalAction, Action<string, IntField> intAction)
+		{
+			foreach (string name in MeasurementNames)
+			{
+				// A kind without an action is not read from Fields at all.
+				if (name == aPlatelets)
+				{
+					if (intAction != null) intAction(name, Platelets);
+				}
+				else if (decimalAction != null)
+				{
+					decimalAction(name, (DecimalField)base.Fields[name]);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Factory hook that lets the base class create this concrete record type for a
@@ -85,6 +108,7 @@
 		public IntField Platelets
 		{
 			// Platelets is the only IntField here, and the other three values are decimals.
+			// ForEachMeasurement relies on this split.
 			get { return (IntField)base.Fields[aPlatelets]; }
 		}
 
@@ -102,7 +126,26 @@
 		
 		#endregion Properties 
 
-		#region Static methods (2) 
+		#region Static methods (3) 
+
+		/// <summary>
+		/// Return the data path of a measurement, taken from its sia field
+		/// </summary>
+		/// <param name="name">One of MeasurementNames</param>
+		/// <returns>Data path of the measurement</returns>
+		/// <exception cref="ArgumentException">The name is not a measurement of the coagulogram</exception>
+		public static StepString GetMeasurementPath(string name)
+		{
+			switch (name)
+			{
+				case aAPTT: return siaAPTT;
+				case aPlatelets: return siaPlatelets;
+				case aFibrinogen: return siaFibrinogen;
+				case aDDimer: return siaDDimer;
+				default:
+					throw new ArgumentException("Unknown coagulogram measurement: " + name, "name");
+			}
+		}
 
 		/// <summary>
 		/// Return an instance of PULMO_COAGULOGRAM
@@ -130,7 +173,14 @@
 			return (PULMO_COAGULOGRAM)apartment.GetInstance(_Entity, primaryKey);
 		}
 		#endregion Static methods 
-		#region Custom static fields (4)
+		#region Custom static fields (5)
+    	/// <summary>
+    	/// Attribute names of all measurements in their fixed order. A new measurement also needs a
+    	/// case in GetMeasurementPath and, if it is not a decimal, a branch in ForEachMeasurement.
+    	/// </summary>
+    	public static readonly System.Collections.ObjectModel.ReadOnlyCollection<string> MeasurementNames =
+    		Array.AsReadOnly(new string[] { aAPTT, aPlatelets, aFibrinogen, aDDimer });
+
     	/// <summary>
     	/// StepString twins of the attribute constants, and their text must match.
     	/// </summary>
